When one of these tests fails, the report shows little: a log comparison points only at the first mismatch, the visibility checks of TRACE just say true or false, a missing or unchanged TRACE.xml shows up as a confusing path mismatch at the end, and the VERSION test does not show what build value the registry actually held. Each test should write the logs, file contents and values it compares to the xUnit test output, and name the reason when a visibility or settings-file step goes wrong. None of the existing checks should get looser.

These tests drive the TRACE, VERSION and WSMUTEX wrappers through a `Host` and mostly compare `host.Log` with an expected array, or look for one entry in it. When such a comparison fails, xUnit prints both collections, but long sequences get cut short. Often the interesting part is what came before or after the mismatch, for example whether "show request WSMUTEX" appeared at all or was logged twice. Nothing in the class writes anything to the test output, so a failing run on a build machine leaves only the assertion text.

Several checks fail with nothing useful to say. `Assert.False(trace.Visible)` and `Assert.True(trace.Visible)` report only the wrong boolean. The read-back test for TRACE edits the saved file with a plain `Replace` and then compares `IniPath` with `folder + "\\Edited\\Trace\\"`. If `Disconnect` wrote no file, `File.ReadAllText` throws a bare file-not-found. If the saved XML does not contain `\Roboter\`, the replace does nothing and the test fails at the final comparison, with nothing to show that the edit was never made. In the VERSION test, the registry setup happens in HKLM, and the test never shows what the key held when the wrapper read it.

I want the class to take xUnit's `ITestOutputHelper` through its constructor. That is the normal way to get per-test output in xUnit 2, and the text appears next to the test result. It lives in `Xunit.Abstractions`, so that import has to be added. I also need `System.Collections.Generic` for a small helper that writes a heading and then every line with its position. I prefer that helper over writing `host.Log` straight to the console: console output is not tied to the test, and under parallel runs it gets interleaved. The position index matters because the assertions depend on order, and "[2] WSMUTEX: OnAnswerRecoveryState(3)" reads much more easily than a joined string.

Every dump goes before the assertion it explains. Once an assertion throws, nothing after it runs, so writing afterwards would be useless. The helper accepts an `IEnumerable<string>`. That fits `host.Log`, which the test already passes to `Assert.Equal` and `Assert.Contains` as a string sequence. It also fits `Host.Control(wsMutex).Calls`, on which the test calls `FindAll` with a string predicate, so it is probably a `List<string>`.

For TRACE I dump the log after loading and again after the four show calls. The visibility asserts get the `userMessage` overloads, so a failure now says that `Show("Config")` must leave TRACE hidden, or that `ShowConfiguration` must make it visible. The conditions themselves stay exactly as they are.

The read-back test needs a bit more than output. I add `Assert.True(File.Exists(file), ...)` right after `Disconnect`, so a missing settings file is named as such, with its path. The saved text goes to the output, and the edited text is kept in its own variable. `Assert.NotEqual(saved, edited)` then proves the replace actually changed something before the second host loads. This adds checks and weakens none. A correct run passes them, because the final expectation already requires the saved path to contain `\Roboter\`. Finally, I write the `IniPath` read back by the second host before comparing it, so a failure shows the actual path next to the expected one.

For VERSION, I build the expected string once, write it to the output, and pass the same variable to `Assert.Contains`. Before that, I open `vendorKey + @"\Version"` read-only and write the `Build` value it holds: "(no key)" when the key is absent, "(no value)" when the key exists without the value. The key is opened in a `using` block so the handle is released. The existing comment about the bare "B" stays next to the line that builds the expected text, because it still explains that line.

Here are the two inline cases. With `build` null, the key tree is deleted and not recreated. The output then reads "Build value in the registry: (no key)", and the expected text is "VERSION: BOFVersion = " plus the product version plus " B". With "4711", the output reads "Build value in the registry: 4711", and the expected text ends in " B4711". Today, if the second case failed because the value never reached the registry, the failure would look exactly like a wrapper bug. With the new output, the setup problem is visible at once.

For the first WSMUTEX test, I dump the log after setting the state to "3", and I dump the full list of calls sent to the control. `Assert.Single` has no message overload. If procedure 106 was sent twice, or never, the call list shows where in the sequence that happened, which the bare "collection was expected to contain a single element" cannot. For the second WSMUTEX test, I dump the log once after the three state changes, with a heading naming the states in the order the loop sets them.

I also extend the header comment to say that every test writes what it compares to the test output. That is now true of the whole class, and a reader of the file should know where to look when something fails. The rest of the header stays correct as it is.

None of this changes what the tests check, apart from the two extra assertions in the read-back test. The expected arrays, the `Assert.Contains` text and the registry cleanup in `finally` stay the same. The `Host` API is used only in ways the file already uses it. xUnit will inject the output helper through the new public constructor without any other change to the class.

One point to verify is the xUnit version. `ITestOutputHelper` sits in `Xunit.Abstractions` in xUnit 2, which the plain `Fact`/`Theory` usage here suggests. Under xUnit 3 only the import would change. I also keep the calls to `output.WriteLine` cheap and free of formatting placeholders. That way a log line containing braces, such as `ModulProc(5, "")` or XML, cannot be misread as a format string.

@@ -3,27 +3,57 @@
  * Settings\TRACE.xml and reads it back on the next load. VERSION must report the application
  * version joined with the registry's build value. WSMUTEX must pass each recovery-state change to
  * its control and, in the cases tested, ask to be shown when the state becomes 3. The version test
- * changes machine-wide registry state while it runs.
+ * changes machine-wide registry state while it runs. Every test writes the logs and values it
+ * compares to the test output, so that a failure shows the whole sequence and not only the first
+ * difference.
  */
 namespace BelneVel.Tests
 {
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Windows.Forms;
 	using BelneVel.AxWrapper;
 	using Microsoft.Win32;
 	using PrimaryInterOp.Trace;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	/// <summary>
 	/// Job 13, the trace settings (TRACE), job 14, the version string (VERSION), and job 15, the recovery state (WSMUTEX).
 	/// </summary>
 	public class TraceVersionWSMutexTests
 	{
+		private readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// Takes the output of the running test, where each test writes what the wrappers logged
+		/// before comparing it.
+		/// </summary>
+		/// <param name="output">Output of the running test.</param>
+		public TraceVersionWSMutexTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes a heading and then every line with its position.
+		/// </summary>
+		/// <param name="title">Heading naming what is written.</param>
+		/// <param name="lines">Log entries or calls in the order they happened.</param>
+		private void Dump(string title, IEnumerable<string> lines)
+		{
+			this.output.WriteLine(title + ":");
+			int index = 0;
+			foreach (string line in lines)
+				this.output.WriteLine("  [" + index++ + "] " + line);
+		}
+
 		[Fact]
 		public void TraceTakesItsSettingsAndShowsOrConfiguresTheControl()
 		{
 			Host host = new Host("inst");
 			AxWrapperBase trace = host.Get("TRACE");
+			this.Dump("Log after loading TRACE", host.Log);
 			Assert.Equal(new[] { "TRACE: InitOCX", "TRACE: IniPath = inst\\Roboter\\Trace\\", "TRACE: ShowBackColor = 0", "TRACE: GridColor = 9498256" }, host.Log);
 
 			host.Log.Clear();
@@ -33,9 +63,10 @@
 			// making it visible.
 			trace.Show(new object[] { "Show" });
 			trace.Show(new object[] { "Config" });
-			Assert.False(trace.Visible);
+			Assert.False(trace.Visible, "Show(\"Config\") must leave TRACE hidden");
 			trace.ShowConfiguration();
-			Assert.True(trace.Visible);
+			Assert.True(trace.Visible, "ShowConfiguration must make TRACE visible");
+			this.Dump("Log after the Show calls", host.Log);
 			Assert.Equal(new[]
 			{
 				"TRACE: ModulProc(5, \"\")",
@@ -53,11 +84,21 @@
 			// proves the path is read from the file.
 			new Host(folder).Get("TRACE").Disconnect();
 			string file = Path.Combine(folder, "Settings", "TRACE.xml");
-			File.WriteAllText(file, File.ReadAllText(file).Replace("\\Roboter\\", "\\Edited\\"));
+			Assert.True(File.Exists(file), "Disconnecting TRACE did not write " + file);
+			string saved = File.ReadAllText(file);
+			this.output.WriteLine("Saved settings:");
+			this.output.WriteLine(saved);
+			string edited = saved.Replace("\\Roboter\\", "\\Edited\\");
+			// An unchanged file would let the second host read the saved path and fail the final
+			// comparison for the wrong reason.
+			Assert.NotEqual(saved, edited);
+			File.WriteAllText(file, edited);
 
 			AxWrapperBase trace = new Host(folder).Get("TRACE");
 
-			Assert.Equal(folder + "\\Edited\\Trace\\", ((_DTrace)Host.Control(trace)).IniPath);
+			string iniPath = ((_DTrace)Host.Control(trace)).IniPath;
+			this.output.WriteLine("IniPath read back: " + iniPath);
+			Assert.Equal(folder + "\\Edited\\Trace\\", iniPath);
 		}
 
 		[Theory]
@@ -71,12 +112,18 @@
 				Registry.LocalMachine.CreateSubKey(vendorKey + @"\Version").SetValue("Build", build);
 			try
 			{
+				using (RegistryKey version = Registry.LocalMachine.OpenSubKey(vendorKey + @"\Version"))
+					this.output.WriteLine("Build value in the registry: " + (version == null ? "(no key)" : version.GetValue("Build") ?? "(no value)"));
+
 				Host host = new Host();
 				host.Get("VERSION");
 
 				// With no build value, the expected text ends in a bare "B", because concatenating
 				// null adds nothing.
-				Assert.Contains("VERSION: BOFVersion = " + Application.ProductVersion + " B" + build, host.Log);
+				string expected = "VERSION: BOFVersion = " + Application.ProductVersion + " B" + build;
+				this.output.WriteLine("Expected: " + expected);
+				this.Dump("Log after loading VERSION", host.Log);
+				Assert.Contains(expected, host.Log);
 			}
 			finally
 			{
@@ -97,6 +144,8 @@
 
 			host.Model.Robot.KRLVariables["$WS_RCVRY_INPROGRESS"].Value = "3";
 
+			this.Dump("Log after state 3", host.Log);
+			this.Dump("Calls sent to WSMUTEX", Host.Control(wsMutex).Calls);
 			Assert.Equal(new[] { "show request WSMUTEX", "WSMUTEX: ModulProc(13, \"\")", "WSMUTEX: OnAnswerRecoveryState(3)" }, host.Log);
 			// Procedure 106 must have been sent exactly once across the load and both Show calls.
 			Assert.Single(Host.Control(wsMutex).Calls.FindAll(call => call == "ModulProc(106, \"\")"));
@@ -112,6 +161,7 @@
 			foreach (string state in new[] { "1", "0", "3" })
 				host.Model.Robot.KRLVariables["$WS_RCVRY_INPROGRESS"].Value = state;
 
+			this.Dump("Log after states 1, 0 and 3", host.Log);
 			Assert.Equal(new[]
 			{
 				"WSMUTEX: OnAnswerRecoveryState(1)", "WSMUTEX: OnAnswerRecoveryState(0)",
